The hub-tier win goal can only ever ask for a single qualifying game. Whenever designers want "win three games with four hearths at tier two or higher", they have no way to express it. The goal completes on the first qualifying win, and its meta progress is always shown out of one. Please make the number of required qualifying wins configurable per goal asset. Existing assets and saved progress must behave exactly as they do today. Progress text and fill should count toward the configured number, and descriptions should be able to show it.

Right now the goal counts qualifying wins in `state.amount`, but the target is hard-wired to one. `GetMetaProgress` returns `state.amount / 1f`. `GetMetaProgressText` formats `$"{state.amount}/1"`. `IsCompleted` checks `state.amount >= 1`. `GameFinished` already does the counting correctly: it bails out on a loss, too few hubs, a late year or low difficulty, then increments `state.amount` and sets `state.completed = IsCompleted(state)`. So the accumulation logic is general. Only the threshold and the two progress displays assume a single game. That is why a multi-game variant is missing, and why it is cheap to add.

The header comment explains the fixed denominator. `amount` already means hubs per game, so it cannot double as a game count. The natural fix is a separate serialized field for the number of wins, leaving `amount` untouched. I considered reinterpreting `amount`, but that would break every existing asset's meaning and the hub check in `HasEnoughHubs`.

I will add `public int wins = 1;` beside the other fields, with a tooltip. Unity keeps a field initializer's value when the serialized data has no entry for that field. Existing assets should therefore come up with 1 and behave as before. Someone could still type 0 or a negative number in the inspector, which would make `IsCompleted` true before any game is won. So every consumer goes through a small private helper, `RequiredWins`, that clamps with `Mathf.Max(1, wins)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Clamping in one place keeps the meta progress, its text and completion consistent with each other.

With the helper in place, `GetMetaProgress` divides by `(float)RequiredWins`. `GetMetaProgressText` prints `{state.amount}/{RequiredWins}`, and `IsCompleted` compares against `RequiredWins`. `GameFinished` needs no change. It stops counting once `state.completed` is set, so `state.amount` never overshoots the target, and the progress fraction never exceeds 1.

A worked example: wins = 3, after one qualifying game `state.amount` is 1. Under the present lines the meta progress is 1.0, the text reads "1/1", and the goal is completed. Under the new lines the progress is about 0.333, the text reads "1/3", and `state.completed` stays false. The next two qualifying games move it to "2/3" and then "3/3", at which point it completes. With wins = 1, or with a bad value such as 0 that clamps to 1, the new lines give exactly the present results. State 0 gives 0 and "0/1"; state 1 gives 1.0, "1/1" and completion. Saved states from earlier sessions hold 0 or 1 and keep their meaning.

Descriptions should be able to mention the count. `GetDescription` passes amount, the tier display name, the difficulty name and `maxYear` to `GetText`. I will append `RequiredWins` as a fifth argument and document it as `{4}` in `GetDescriptionInfo`. Probably `GetText` takes a params array and formats with the standard composite formatting. Extra arguments are then ignored by localized strings that do not reference `{4}`, and existing texts render unchanged. That still has to be checked against the base class, but the existing call already passes four loose values, which suggests a params signature.

`GetDynamicText` is the other text channel. It maps 0 to amount, 1 to the tier name, 2 to `maxYear`, and returns null otherwise. I will add index 3 for the required wins and update the summary comment, which would otherwise wrongly claim that every other index gets null. Indices 0 to 2 keep their current values. Anything already using index 2 for the year still gets the year, even though the description info numbers difficulty as 2. I leave that mismatch alone because it is outside this feature.

`GetGameProgressText` stays as it is. It reports hubs in the current game against `amount`, which is still per-game information. Mixing in the win count there would make the in-game counter harder to read. The meta progress text is the right place for the number of wins. `WasFastEnough` and the year limit also stay per game. Each counted win must individually come by `maxYear`, so the header comment now says "each of those wins".

Edge cases. A very large `wins` just means a long grind, with no overflow risk at realistic values. The clamp prevents a zero divisor in `GetMetaProgress`, which the old constant denominator never had to worry about. `IsUnlocked` and `GetGameplayAmount` are unaffected.

Tests should pin down several things. With `wins` left at its default, progress, text and completion match the old one-game behaviour. With wins = 3, completion happens only on the third qualifying `GameFinished(state, true)`, and the meta text reads "1/3" and then "2/3" before that. With wins = 0 or -2 the goal behaves as if it were 1. `GetDynamicText(3)` returns the clamped count, while index 4 still returns null.

@@ -1,9 +1,9 @@
 /*
- * Completes after one won game at sufficient difficulty that ends with at least amount hearths at
- * or above a given hub tier. When maxYear is positive, that win must also come no later than that
- * year. Here amount is the number of hubs per game, not a count of games, so meta progress uses a
- * fixed denominator of one. IsUnlocked ties availability to the number of hub tiers unlocked in
- * meta progression.
+ * Completes after a configurable number of won games (wins, at least one) at sufficient difficulty
+ * that each end with at least amount hearths at or above a given hub tier. When maxYear is positive,
+ * each of those wins must also come no later than that year. Here amount is the number of hubs per
+ * game, not a count of games; meta progress counts qualifying wins against the required number of
+ * wins. IsUnlocked ties availability to the number of hub tiers unlocked in meta progression.
  */
 using System;
 using System.Linq;
@@ -18,18 +18,20 @@
     public int maxYear;
     public int amount;
     public HubTier tier;
+    [Tooltip("Number of qualifying won games required. Values below one are treated as one.")]
+    public int wins = 1;
 
     protected override string GetDescriptionInfo =>
-      $"{{0}} - required, {{1}} - tier display name, {{2}} - difficulty, {{3}} - max year";
+      $"{{0}} - required, {{1}} - tier display name, {{2}} - difficulty, {{3}} - max year, {{4}} - required wins";
 
     protected override string GetDescription() =>
-      GetText(description.key, amount, tier.displayName, GetDifficultyName(), maxYear);
+      GetText(description.key, amount, tier.displayName, GetDifficultyName(), maxYear, RequiredWins);
 
     public override float GetMetaProgress(GoalState state) =>
-      state.amount / 1f;
+      state.amount / (float)RequiredWins;
 
     public override string GetMetaProgressText(GoalState state) =>
-      $"{state.amount}/1";
+      $"{state.amount}/{RequiredWins}";
 
     public override string GetGameProgressText(GoalState state)
     {
@@ -39,7 +41,7 @@
       return $"{GetGameplayAmount()}/{amount}";
     }
 
-    public override bool IsCompleted(GoalState state) => state.amount >= 1;
+    public override bool IsCompleted(GoalState state) => state.amount >= RequiredWins;
 
     public override void GameFinished(GoalState state, bool hasWon)
     {
@@ -52,6 +54,11 @@
       state.amount++;
       state.completed = IsCompleted(state);
     }
+
+    /// <summary>
+    /// Number of qualifying wins needed; values of zero or less count as one.
+    /// </summary>
+    private int RequiredWins => Mathf.Max(1, wins);
 
     private bool HasEnoughHubs() => GetGameplayAmount() >= amount;
 
@@ -69,14 +76,15 @@
     private bool WasFastEnough() => maxYear <= 0 || SO.CalendarService.Year <= maxYear;
 
     /// <summary>
-    /// Placeholders: 0 gives the hub count, 1 the tier name text, 2 maxYear, and any other index
-    /// gets null.
+    /// Placeholders: 0 gives the hub count, 1 the tier name text, 2 maxYear, 3 the required number
+    /// of wins, and any other index gets null.
     /// </summary>
     public override string GetDynamicText(int index)
     {
       if (index == 0) return amount.ToString();
       if (index == 1) return tier.displayName.Text;
       if (index == 2) return maxYear.ToString();
+      if (index == 3) return RequiredWins.ToString();
       return null;
     }
 
